A Transaction container that holds the same child element twice, such as two transaction dates, takes both in without a word. Nothing on the container tells a caller that this happened, so anyone validating a Type-1 record has to compare the children again by hand.

Let a caller ask a parsed Transaction which child element names occur more than once. Each such name should come back once, comments should not count, and the answer should be read-only and empty when nothing repeats. What ends up in Elements, its order and the serialized XML must stay as they are.

Refine walks the direct children of RootNode and sorts each one into a single outcome. The comment above it says plainly that a repeated child is added once per occurrence because no check for duplicates is made. That is a reasonable parsing policy, since the container keeps what the XML held, but it loses a fact that is cheap to know at that moment. After the loop, two wrappers of the same type sit in Elements like any other pair, and nothing marks the name as repeated.

I want the container to report this and leave the judgement to the caller. Throwing from Refine would be wrong: parsing happens in the constructor, so a node that loads today would stop loading. Dropping the second occurrence would be worse, because it would hide the very defect a validator is looking for. I also can't tell from this class that every child is limited to one occurrence, so the comment on the new member should say that a reported name is not necessarily an error.

The loop is the right place to collect the names. A caller could group Elements by wrapper type afterwards, but every unrecognized child becomes an UndefinedElement, so two different unknown names would look like one repeated type. Going by FullyQualifiedName avoids that and treats known and unknown children alike. A set local to Refine remembers the names met so far, and a private list keeps those met again. The bookkeeping goes in a small helper called as the first statement of the loop body, so the branch chain below it still decides the wrapper exactly as it does now.

Take a node with the children date, domain, date. Today Elements receives three wrappers in that order, and that is all the caller gets. With the new lines Elements receives the same three, and GetRepeatedElementNames returns a collection of one entry, the fully qualified name of the date element. With date, date, date it still returns one entry, because the helper checks the list before adding to it. With date, domain the collection is empty. If several names repeat, they come back in the order in which their second occurrences appear.

Comments need care. The method's own description says a comment node yields nothing, so two comments must not show up as a repeated element. The helper returns early when the name equals SharedConstants.CommentId, before it touches the set.

Serialization is the other trap. This class goes through XmlSerializer, which writes public collection properties even when they have no setter, so a public list property would quietly change the output. A method is ignored by the serializer, and so is a private field. That settles the shape: a private readonly list and a public method returning a ReadOnlyCollection over it, which also stops a caller from altering the record. The return type needs System.Collections.ObjectModel imported. An object made through the parameterless constructor never runs Refine, so its answer is empty, and I say so in the comment on the method.

Refine is public and can be called again on the same instance. The set is created inside the method, so a second pass starts with no names seen and does not mistake every child for a repeat. I also clear the list at the start, so the answer always describes one pass over the node. I leave alone how a further pass treats Elements, since that is a separate matter and callers may depend on it.

Tests should pin down the date, domain, date case with both the single reported name and the three wrappers in order, three occurrences giving one entry, and two identical unknown children being reported. They should also cover two comments giving an empty answer, a second call to Refine giving the same names as the first, and the parameterless constructor giving an empty collection. A check that the serialized output of a container with a repeated child gains no new member would guard the choice of a method. The comment on Refine that denies any duplicate check stops being true, so it has to be reworded, and the summary at the top of the file should mention the report.

@@ -5,7 +5,8 @@
  * document order and appends one wrapper object to Elements for each name it recognizes. The
  * category code is matched through a substitution-group list and a helper method. Comment nodes
  * are skipped, and any other unrecognized child becomes an UndefinedElement tagged with this
- * container's Info.
+ * container's Info. Refine also notes which child names occur more than once, and
+ * GetRepeatedElementNames reports them.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type01.Transaction.TransactionMajorVersionValue;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type01.Transaction.TransactionImageResolutionDetails;
@@ -18,6 +19,7 @@
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type01.Transaction.TransactionApplicationProfile;
@@ -71,6 +73,34 @@
         // It is a public static field, so every instance shares it.
         public static Xml_Information Info = new Xml_Information("Transaction", Xml_Namespace.Biom);
 
+        // Fully qualified names of the children that the latest Refine pass met more than once.
+        private readonly List<string> repeatedElementNames = new List<string>();
+
+        // Returns the fully qualified name of every child element that occurs more than once in
+        // the transaction node. Each name is listed once, in the order in which the repeats were
+        // met. A listed name is not necessarily an error; that is for the caller to judge. The
+        // result is empty for an object built by the parameterless constructor. This is a method
+        // and not a property because XmlSerializer would write out a public collection property.
+        public ReadOnlyCollection<string> GetRepeatedElementNames()
+        {
+            return repeatedElementNames.AsReadOnly();
+        }
+
+        // Notes elementName as repeated if it is already in seenNames, and adds it there if not.
+        // Comment nodes are left out, as they never become an entry in Elements.
+        private void RecordIfRepeated(string elementName, HashSet<string> seenNames)
+        {
+            if (elementName == SharedConstants.CommentId)
+            {
+                return;
+            }
+
+            if (!seenNames.Add(elementName) && !repeatedElementNames.Contains(elementName))
+            {
+                repeatedElementNames.Add(elementName);
+            }
+        }
+
         // Parameterless constructor for XmlSerializer, which needs one to create the object before
         // setting its members. It sets up no MandatoryElements and does not call Refine, so an
         // object built this way holds only what the serializer later fills in.
@@ -140,14 +170,20 @@
 
         // Sorts each direct child node into exactly one outcome. The child becomes a typed
         // wrapper, a category-code wrapper, an UndefinedElement, or, for a comment node, nothing.
-        // An empty node leaves Elements unchanged. A repeated child is added once per occurrence,
-        // because no check for duplicates is made.
+        // An empty node leaves Elements unchanged. A repeated child is still added once per
+        // occurrence, and its name is noted for GetRepeatedElementNames.
         public sealed override void Refine()
         {
+            // The noted names describe a single pass over the node, so each pass starts afresh.
+            repeatedElementNames.Clear();
+            var seenNames = new HashSet<string>();
+
             // Only direct children are visited, and they are added in document order. Elements
             // therefore keeps the same order the children had in the XML.
             foreach (var e in RootNode.Elements())
             {
+                RecordIfRepeated(e.FullyQualifiedName(), seenNames);
+
                 // The if/else chain is checked top to bottom, and the first branch whose fully
                 // qualified name matches wins. For example, a transaction date child matches here
                 // and produces one Type01_TransactionDate. FullyQualifiedName is evaluated again
